Scene changes take longer than they need to. LoadScene waits for the menus to finish animating out, and LoadSceneWhiteTransition waits out the whole fade to white, before any loading work begins, so the player sits through both waits back to back. Let the loading overlap the animation or fade. The new scene must still not appear until the menus are gone or the screen is white, and empty scene names, IsLoading and onLoaded must keep working as now. It is acceptable that a load requested elsewhere in the meantime waits its turn behind the earlier one.

The time a player feels here is the time from the request to the new scene. Both sequences spend it serially. LoadSceneSequence asks the menu manager to clear, spins on menus.Transitioning, possibly shows an interstitial, and only then yields to LoadLevelAsyncSimple, which is where LoadSceneAsync is called. LoadSceneWhiteSequence calls BlendOn, sleeps for onDuration in real time, clears the menus, and only then does the same.

During those waits the engine could already be reading the scene. Nothing about the animation or the fade needs the load to be idle; what they need is that the old scene stays on screen until they finish. That is a constraint on activation, not on loading, and the present code treats the two as one thing because it starts the operation at the moment it wants the scene.

Unity separates them through allowSceneActivation on the AsyncOperation. With it false, the background part runs and the operation then parks short of isDone, leaving the current scene in place. Setting it to true lets the scene in. So I start the load as soon as the transition or fade has begun, hold it, and release it where the load starts today.

Take a white transition with an onDuration of 0.5 and a scene that, for the sake of argument, needs 2 seconds of background work. Under the present lines LoadSceneAsync is called after 0.5 seconds, so the scene is ready to activate at about 2.5. Under the new ones both start together and it is ready at about 2. If the scene needs only 0.3 seconds, the figures are about 0.8 and 0.5, because the hold keeps it back until the fade completes. The gain is therefore at most the length of the wait, and it never comes from cutting the fade short.

The other input worth walking through is an empty scene name, which LoadScene supports as a menu-only transition. Today the IsNullOrEmpty test skips the load, then the flag drops and onLoaded runs. With the change, BeginHeldLoad returns null for "", ReleaseHeldLoad does nothing with null, and the final loop ends at once because operation is null. The flag and the callback follow exactly as before. A null returned by LoadSceneAsync itself takes the same route, which matches the existing rule that a null operation ends the wait.

I considered tuning the polling loop in LoadLevelAsyncSimple instead, for example by yielding the operation directly. It does one cheap check per frame, so there is nothing to win there. Shortening the transitions would change how the game looks. Overlapping is the only option here that removes real waiting without altering what is shown.

I also considered making LoadLevelAsyncSimple itself hold the scene. It is public, and the game mode code yields to it directly, expecting the scene to arrive without any further call. A held load there would never finish. So it keeps its shape and its immediate activation, and the hold lives in private helpers that only the two sequences use.

The danger with a held operation is forgetting to release it, because the engine's later async loads queue behind it. That decides where the release goes. In LoadSceneSequence the load begins after TransitionToMenu has returned, so an exception there leaves nothing held, and the release comes before the interstitial call. In the white sequence the release comes straight after the fade wait, before the menus are cleared. Releasing does not swap scenes on the spot; the engine activates on a later update, once the coroutine has yielded, so the ad call and the instant menu clear still run ahead of the new scene.

One consequence is that if the ad call or the instant menu clear throws, the scene now still arrives, whereas today the coroutine dies before loading anything. onLoaded is not called in either case. I prefer that to a parked operation blocking every load that follows, and the engine offers no way to cancel one that has started.

IsLoading needs care because it is cleared both by the sequences and by the sceneLoaded callback, which compares against loadingScene. The expectation is now set when the load begins, so a scene that something else forces in early is still recognised. It is set again on release, because another load may have finished or replaced the expected name during the wait. That second step keeps what LoadLevelAsyncSimple does today at the same moment: raise the flag, record the name and re-hook the listener. Those three statements become ExpectScene, shared by all three places.

Overlapping requests are where ordering can shift. Suppose a white transition is in its fade and other code calls LoadLevelAsyncSimple for a second scene. Today the second scene's operation starts first. With a held load already queued, the second waits until the fade ends and the first scene activates, then follows it. Loads thus resolve in the order they were requested, which seems at least as sensible, but it is a real difference.

The same queue matters for the menu path. If closing a menu waited on some other async engine load, that load could sit behind the held scene and Transitioning would never turn false. Clearing the stack to an empty menu name probably needs no such load, but it still has to be checked in the menu manager. The white path has no such risk, since its wait is a fixed real-time interval. Likewise, if the runner object were destroyed mid-wait, its coroutine would stop with the load still held; it is meant to persist, so I accept that.

Loading behind an animation can cost some smoothness, since part of the work may land on the main thread. The fade wait is in real time, so its length does not stretch, though individual frames may. It is worth watching on the slowest supported device.

A test should pin that the active scene does not change before onDuration has passed or while Transitioning is true, even when the load is quick, and that the operation has already begun during that time. It should also check that IsLoading is true as soon as the call returns and false when onLoaded runs, that onLoaded runs once, and that an empty scene name still reaches it with no load started. The story run test that waits for the level to be active with IsLoading false should hold unchanged. The header comment and the one on loadingScene describe the old arrangement, so both need to say what now happens.

@@ -1,10 +1,11 @@
 /*
  * Runs scene loads as coroutines on a hidden, persistent host object and keeps IsLoading true
- * while one is under way. LoadScene first clears the menu stack with a normal transition and waits
- * for it to finish, can show an interstitial, and then loads. LoadSceneWhiteTransition fades to
- * white, clears the menus instantly, loads and then fades back. Both yield to
- * LoadLevelAsyncSimple, clear IsLoading and then call onLoaded. IsLoading is also cleared earlier
- * by the sceneLoaded callback when the expected scene arrives.
+ * while one is under way. LoadScene clears the menu stack with a normal transition, waits for it to
+ * finish and can show an interstitial before the new scene appears. LoadSceneWhiteTransition fades
+ * to white, clears the menus instantly, lets the scene in and then fades back. Both load the scene
+ * in the background during the transition or fade and hold its activation until that is over, then
+ * clear IsLoading and call onLoaded. LoadLevelAsyncSimple loads without holding. IsLoading is also
+ * cleared earlier by the sceneLoaded callback when the expected scene arrives.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 
 	static LoadingRunner runner;
 	/// <summary>
-	/// Name of the scene the latest LoadLevelAsyncSimple call requested; OnSceneLoaded compares
-	/// against it.
+	/// Name of the scene expected next, set when a load begins and again when a held load is
+	/// released; OnSceneLoaded compares against it.
 	/// </summary>
 	static string loadingScene = "";
 
@@ -67,6 +68,46 @@
 		}
 	}
 
+	// Raises the loading flag and names the scene OnSceneLoaded should look out for.
+	static void ExpectScene(string sceneName)
+	{
+		IsLoading = true;
+		loadingScene = sceneName;
+		ListenForSceneLoads();
+	}
+
+	/// <summary>
+	/// Starts loading a scene in the background but keeps it from activating until
+	/// ReleaseHeldLoad. Returns null when there is nothing to load. Every held load must be
+	/// released, because the engine queues later async loads behind it.
+	/// </summary>
+	static AsyncOperation BeginHeldLoad(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return null;
+		}
+
+		ExpectScene(sceneName);
+		AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+		if (operation != null)
+		{
+			operation.allowSceneActivation = false;
+		}
+		return operation;
+	}
+
+	// Lets a held scene activate. The engine does so on a later update, not inside this call.
+	static void ReleaseHeldLoad(string sceneName, AsyncOperation operation)
+	{
+		if (operation != null)
+		{
+			// Another load may have cleared the flag or replaced the name during the wait.
+			ExpectScene(sceneName);
+			operation.allowSceneActivation = true;
+		}
+	}
+
 	public static void LoadScene(string scene, UIMenuManager.TransitionType transitionType, Action onLoaded, string adPlacement = "")
 	{
 		// IsLoading is set before the coroutine starts, so it is already true when this call
@@ -81,24 +122,31 @@
 		if (menus != null)
 		{
 			menus.TransitionToMenu("", transitionType, UIMenuManager.StackOptions.Clear);
-			// Re-checks menus in the loop, so a menu manager destroyed mid-transition ends the
-			// wait.
-			while (menus != null && menus.Transitioning)
-			{
-				yield return null;
-			}
-		}
+		}
+
+		// The scene loads while the menus animate out.
+		AsyncOperation operation = BeginHeldLoad(scene);
+
+		// Re-checks menus in the loop, so a menu manager destroyed mid-transition ends the wait.
+		while (menus != null && menus.Transitioning)
+		{
+			yield return null;
+		}
+
+		// Released before the ad call, so a failure there cannot leave the load held. The ad call
+		// still runs before the scene activates.
+		ReleaseHeldLoad(scene, operation);
 
 		if (!string.IsNullOrEmpty(adPlacement))
 		{
 			AdManager.ShowInterstitial(adPlacement);
 		}
 
-		// An empty scene skips the load, but the flag is still cleared and onLoaded still called,
-		// so the call works as a menu-only transition.
-		if (!string.IsNullOrEmpty(scene))
-		{
-			yield return LoadLevelAsyncSimple(scene);
+		// An empty scene has no operation to wait for, but the flag is still cleared and onLoaded
+		// still called, so the call works as a menu-only transition.
+		while (operation != null && !operation.isDone)
+		{
+			yield return null;
 		}
 
 		IsLoading = false;
@@ -118,9 +166,15 @@
 	static IEnumerator LoadSceneWhiteSequence(float onDuration, float offDuration, string scene, Action onLoaded)
 	{
 		FlashToWhiteUI.BlendOn(onDuration);
+		// The scene loads behind the fade and is held until the screen is fully white.
+		AsyncOperation operation = BeginHeldLoad(scene);
 		// Waits in real time, so a paused or scaled timeScale does not stretch the fade.
 		yield return new WaitForSecondsRealtime(onDuration);
 
+		// Released before the menus are touched, so a failure there cannot leave the load held.
+		// The menus are still cleared before the scene activates.
+		ReleaseHeldLoad(scene, operation);
+
 		UIMenuManager menus = UIMenuManager.GetInstance();
 		if (menus != null)
 		{
@@ -128,9 +182,9 @@
 			menus.TransitionToMenu("", UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.BothInstant);
 		}
 
-		if (!string.IsNullOrEmpty(scene))
-		{
-			yield return LoadLevelAsyncSimple(scene);
+		while (operation != null && !operation.isDone)
+		{
+			yield return null;
 		}
 
 		IsLoading = false;
@@ -148,9 +202,7 @@
 	/// </summary>
 	public static IEnumerator LoadLevelAsyncSimple(string sceneName)
 	{
-		IsLoading = true;
-		loadingScene = sceneName;
-		ListenForSceneLoads();
+		ExpectScene(sceneName);
 
 		AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
 		// A null operation ends the wait at once.
